Every attribute-roll stage in a secret encounter passes on a single success, so designers cannot make one roll harder than another. Let each such stage set how many successes the party needs. Stages already set up must keep passing on one success, and zero must always fail.

In the AttributeRoll branch, the roll screen reports its count through SetSuccess. Once RollPartyDices finishes, the count is copied into rand and tested with rand > 0. That bar is fixed in code, while the kind of roll comes from the sub-encounter's own rollType. A designer can therefore choose what is rolled but not how hard it is, and a climactic stage is passed as easily as a trivial one.

The natural home for the threshold is SubSecretEncounter, next to rollType, because it describes one stage and is set in the inspector like its neighbours. Reusing the existing amount field is tempting, but it already carries the penalty size, so a stage that costs 10 HP on failure would suddenly demand 10 successes. A separate requiredSuccesses keeps the two apart. SaveManager stores the encounter's name, state, chat flag, index and sub-encounter state, so a design-time value like this needs no place in the save.

The delicate case is data authored before the field exists. The initializer gives 1, but Unity may well load list elements from older prefabs with 0, and a plain comparison against 0 would let a roll with no successes pass. I clamp the threshold with Mathf.Max(1, ...), so 0 or a negative value behaves as 1. For whole numbers, at least 1 is the same test as above 0, so untouched stages keep their outcome. With the threshold at 3, a roll of 2 passes today and no longer does, while a roll of 3 still passes. With the threshold left at 0, a roll of 1 passes and a roll of 0 does not, exactly as now.

There is no upper clamp: a threshold beyond what the party can roll can never be met, and the field's comment says so. The -1 handed to SetNumber stays; it probably tells the dice screen that there is no target to display, and whether players should see the requirement there still has to be checked. A test should pin down counts just below and exactly at a threshold of 3, plus counts of 0 and 1 with the threshold at 0.

@@ -276,13 +276,14 @@
 					}
 					else if (currentSubEncounter.secretEncounterType == SecretEncounterType.AttributeRoll)
 					{
-						// Any positive success count passes; zero fails.
+						// Passes when the party rolls at least requiredSuccesses. A value below 1
+						// counts as 1, so zero successes always fails.
 						RollPartyDicesScreen rollScreen = ScreenHelper.Instance.GetScreen<RollPartyDicesScreen>("Panel-RollPartyDices");
 						rollScreen.SetColliderActive();
 						rollScreen.SetNumber(SetSuccess, currentSubEncounter.rollType, -1);
 						yield return StartCoroutine(rollScreen.RollPartyDices(null, 0.4f, false, true));
-						int rand = rollsuccesses;
-						if (rand > 0)
+						int neededSuccesses = Mathf.Max(1, currentSubEncounter.requiredSuccesses);
+						if (rollsuccesses >= neededSuccesses)
 						{
 							currentSubEncounter.encounterState = SubEncounterState.Success;
 						}
@@ -936,6 +937,12 @@
 		public string prizeItem;
 		public List<Character> monsters;
 		public AttributeRollType rollType;
+		/// <summary>
+		/// Successes the party needs to pass an AttributeRoll; other types ignore it. Prefabs saved
+		/// without this field may load it as 0, which is treated as 1. A value above what the party
+		/// can roll makes the stage impossible to pass.
+		/// </summary>
+		public int requiredSuccesses = 1;
 		
 		[HideInInspector]public List<Chat> chatOngoing;
 
